The default accounts form gives no sign of which rows have been changed and not yet saved, and it can be closed with those changes silently lost. A wrong or forgotten default account matters, so the user should see what is pending. Rows changed since the last successful save, whether through the search or by typing, should stand out in bold. Closing with such rows should ask first and stay open unless the user agrees, except when Windows is shutting down. Text still open in a cell should count as a change, and Save should include it.

The grid takes changes in two ways. Enter on a code or name cell opens a search, and the account found in AppHelper.Obj is assigned to the focused row; or the user types straight into one of the two account columns. In both cases the bound list is altered, and in neither case is it recorded anywhere that the row now differs from what was saved. EndEdit hands the whole of _list to Persist and remembers nothing either.

So two things are missing: a memory of which rows are pending, and something that consults it. The first gives the visual mark, the second gives the question on closing. Since both want the same fact, I keep one set and let the style handler and the closing check read it.

What to store in the set needs some care. A row handle is wrong, because handles follow the view and move when the user sorts or filters. The search code already translates the focused handle through GetDataSourceRowIndex before indexing the list, and that list position stays put while the view is rearranged. I could store the AccountDefaultVO objects instead, but if that class happens to define equality from its content, a hash would shift as soon as the Account is replaced. Integers carry no such doubt, so _changedRows is a HashSet of list positions.

Take a view sorted so that list item 3 sits in the top row, with handle 0. The user presses Enter there and picks an account. Today the index resolves to 3, item 3 gets the new Account, the view refreshes, and that is all. With the new code the same assignment happens at index 3 and 3 also goes into _changedRows. If the user then sorts another way and item 3 moves to handle 5, the style handler maps 5 back to 3 and the row is still bold. A set of handles would have put the mark on the wrong row.

The code and name branches of the key handler end in the same block: check for an AccountVO, assign it, re-read _list, refresh. Adding the bookkeeping to both copies would invite one of them to be forgotten later. I move the block into applyPickedAccount and call it from both branches. The assignment, the re-read and the refresh keep their order, and a pick that is not an AccountVO still does nothing.

Typed edits do not pass through that helper, so I also need the view's CellValueChanged event. It gives a row handle, which I translate the same way. I follow it with RefreshRow because the mark covers the whole row, while the grid on its own might only repaint the cell that was edited. Both subscriptions sit at the end of createGrid, next to the other view setup, since the designer file is not where I want to spread this.

For the mark I choose bold text over a background colour. A colour set in RowCellStyle would compete with the highlight of the focused row, and right after a pick the changed row is exactly the focused one. FontStyleDelta adds the weight on top of whatever font the view uses, so I create no Font objects that would have to be disposed.

Clearing belongs in EndEdit, after the await on Persist. If Persist throws, the lines after it do not run, every row stays marked, and the closing question still appears, which is right because nothing is known to be saved. Clearing in the button handler would work for the button alone, whereas EndEdit is the method that does the saving, so any caller of it gets the same result. The view is refreshed afterwards so the bold disappears at once, and I skip that refresh if the form has been disposed while the save was running.

Text still being typed is the awkward case. Until the editor is closed, the value lives in the editor and not in the list. Suppose a code cell holds 1100, the user types 1200 and saves without leaving the cell. Today EndEdit goes straight to Persist, so the list most likely still carries 1100. If I only added the warning, the user would save and then be told on closing that something is unsaved: true, but baffling. Calling CloseEditor at the start of EndEdit posts 1200 first, so it is both saved and cleared from the set. This changes what Save writes in that situation, and the request asks for it.

The closing check needs the same step. OnFormClosing calls CloseEditor before looking at the count, so a typed value that was never posted raises CellValueChanged and lands in the set in time. An editor that was merely opened, with nothing altered, should post nothing and cause no question. I override OnFormClosing rather than guarding a particular button, because it covers every ordinary way of closing the form. The form is opened by its name, frmAccountDefaultIndex, from the ribbon menu and the run form, and neither that name nor the constructor is touched.

The question is a plain Yes and No with No as the default, so a stray Enter keeps the form open. With one changed row it reads "1 default account(s) changed but not saved. Close without saving?". I considered offering to save from the same box, but the save is asynchronous and closing is not; it would mean cancelling the close, awaiting, then closing again, with a failed save to handle in between. Staying open and using Save does the job with far less to go wrong.

There are two situations in which I do not ask. When Windows is shutting down, a modal question would hold up the session, so the form closes as it does now. When e.Cancel is already true, the form is staying open anyway and a question would be pointless. base.OnFormClosing runs in every case, after the decision, so handlers attached to the event see the final value of Cancel. Whether AppFormBase does anything of its own at that moment should still be checked.

Some limits I accept. Picking the same account again, or typing a value and then typing the old one back, leaves the row marked; comparing against the saved state would mean keeping copies of the accounts, and an extra question is the harmless side to err on. A row changed while Persist is still running loses its mark when the save completes, though the overlay around the save probably leaves little room for that. And whether a cancelled search leaves an earlier pick in AppHelper.Obj has to be checked; if it does, the account is assigned today too, and the mark then truthfully shows it.

Tests should pin down the behaviour around the set. A pick in a sorted view must mark the list position and not the handle, from the code column as well as the name column. A typed value must mark its row. A Persist that succeeds must empty the set, and one that throws must leave it whole. Closing with an empty set must not ask; closing with a marked row must stay open on No, close on Yes, and close without asking on WindowsShutDown. Last, a value left open in a cell must reach Persist.

@@ -20,6 +20,8 @@
 using HelperName = Data.CommonMethods.HelperName;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using System.Drawing;
 using System.Threading.Tasks;
 
 namespace AccountsProj.Accounts
@@ -37,6 +39,12 @@
         /// </summary>
         IList<Accounts.AccountDefaultVO> _list = new List<Accounts.AccountDefaultVO>();
         Accounting.AccountDefaultFDM _fdm = new Accounting.AccountDefaultFDM();
+
+        /// <summary>
+        /// Positions in _list of the rows changed since the last successful save. List positions
+        /// are kept rather than row handles, because sorting or filtering moves the handles.
+        /// </summary>
+        readonly HashSet<int> _changedRows = new HashSet<int>();
 
         #endregion
 
@@ -102,11 +110,43 @@
         /// </summary>
         private async Task EndEdit()
         {
+            // Posts text still open in a cell, so that it is saved with the rest.
+            gvAccountDefault.CloseEditor();
+
             await _fdm.Persist(_list);
+
+            // Reached only when Persist did not throw, so a failed save keeps its rows marked.
+            _changedRows.Clear();
+            if (!IsDisposed)
+                gvAccountDefault.RefreshData();
         }
         #endregion
 
         #region Form
+
+        /// <summary>
+        /// Asks before closing while there are changed rows that have not been saved, and keeps
+        /// the form open unless the user agrees. A Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Posts text still open in a cell, so that it is counted as a change too.
+            gvAccountDefault.CloseEditor();
+
+            if (!e.Cancel && _changedRows.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                string question = $"{_changedRows.Count} default account(s) changed but not saved. Close without saving?";
+
+                // No is the default button, so a stray Enter does not lose the changes.
+                DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// Order matters: columns are created before the data is bound, and toolbar items are
@@ -176,6 +216,49 @@
             gvAccountDefault.Columns.Add(col);
 
             gvAccountDefault.OptionsView.ShowAutoFilterRow = false;
+
+            gvAccountDefault.CellValueChanged += gvAccountDefault_CellValueChanged;
+            gvAccountDefault.RowCellStyle += gvAccountDefault_RowCellStyle;
+        }
+
+        /// <summary>
+        /// Marks a row whose code or name was typed into the grid. Picks from the search do not
+        /// come through here; applyPickedAccount marks those.
+        /// </summary>
+        private void gvAccountDefault_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            _changedRows.Add(gvAccountDefault.GetDataSourceRowIndex(e.RowHandle));
+            // The mark covers the whole row, not only the edited cell.
+            gvAccountDefault.RefreshRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Shows the rows that still have to be saved in bold.
+        /// </summary>
+        private void gvAccountDefault_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (_changedRows.Contains(gvAccountDefault.GetDataSourceRowIndex(e.RowHandle)))
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Puts the account left in AppHelper.Obj by the search into the focused row and marks the
+        /// row as changed. Anything other than an AccountVO is ignored.
+        /// </summary>
+        private void applyPickedAccount()
+        {
+            if (!(AppHelper.Obj is Accounts.AccountVO account)) return;
+
+            // GetDataSourceRowIndex maps the focused row handle to its list position, so if
+            // sorting shows list item 3 in the top row, item 3 is the one changed.
+            int index = gvAccountDefault.GetDataSourceRowIndex(gvAccountDefault.FocusedRowHandle);
+            ((IList<Accounts.AccountDefaultVO>)gvAccountDefault.DataSource)[index].Account = account;
+            _changedRows.Add(index);
+
+            // Re-reads the bound list into _list and redraws the view so the new code and name
+            // appear.
+            _list = (IList<Accounts.AccountDefaultVO>)gcAccountDefault.DataSource;
+            gvAccountDefault.RefreshData();
         }
 
         #endregion
@@ -282,17 +365,7 @@
                             frmServerSelect.ShowDialog();
 
 
-                            // Only an AccountVO pick is applied. GetDataSourceRowIndex maps the
-                            // focused row handle to its list position, so if sorting shows list
-                            // item 3 in the top row, item 3 is the one changed.
-                            if (AppHelper.Obj is Accounts.AccountVO)
-                            {
-                                ((IList<Accounts.AccountDefaultVO>)gvAccountDefault.DataSource)[gvAccountDefault.GetDataSourceRowIndex(gvAccountDefault.FocusedRowHandle)].Account = AppHelper.Obj as Accounts.AccountVO;
-                                // Re-reads the bound list into _list and redraws the view so the
-                                // new code and name appear.
-                                _list = (IList<Accounts.AccountDefaultVO>)gcAccountDefault.DataSource;
-                                gvAccountDefault.RefreshData();
-                            }
+                            applyPickedAccount();
 
                             break;
 
@@ -318,12 +391,7 @@
                             frmServerSelect.ShowDialog();
 
 
-                            if (AppHelper.Obj is Accounts.AccountVO)
-                            {
-                                ((IList<Accounts.AccountDefaultVO>)gvAccountDefault.DataSource)[gvAccountDefault.GetDataSourceRowIndex(gvAccountDefault.FocusedRowHandle)].Account = AppHelper.Obj as Accounts.AccountVO;
-                                _list = (IList<Accounts.AccountDefaultVO>)gcAccountDefault.DataSource;
-                                gvAccountDefault.RefreshData();
-                            }
+                            applyPickedAccount();
                             break;
                     }
 
